Saving the device configuration to hardware from the running device, without a template file, damages that device in memory. The sample measurement history, certificate and correction data of its measurement units are gone afterwards. So are explicit wave-trace choices on units other than the main one. If serializing fails, the modules also keep empty wavelength arrays.

A save should only write. Whether it succeeds or fails, the running device should keep the data it had before. The profile written to hardware must still contain none of that data, and template files must be checked and rejected exactly as today.

When no file is given, the branch of SaveDataToDevice that handles the profile works on the live instance: newDevice is simply this. It saves the references, reconciles the wave-trace value, calls PrepareDeviceForHardwareSaving with forceException false, serializes, and then calls RestoreModuleSettingsAfterHardwareSaving. The stripping is necessary, because the stored profile must not carry per-instance data. The trouble is that it happens to the object the program goes on using.

What gets stripped is a lot. Every measurement unit loses three certificate fields, two additional correction fields and its sample history, and DetectWaveTrace becomes null. Every module gets fresh empty NamedByteData objects for its compensation, matrix and sensitivity fields, plus a zero-length WavelengthArray. Apart from the outer catch and finally, which put back the old DeviceProfile on failure and the main unit's DetectWaveTrace, the only step that puts anything back is RestoreModuleSettingsAfterHardwareSaving, and it calls SetHardwareArraysFromParameter on modules only. Its own summary says that unit data is not restored there.

There is a second weakness in the order of the calls. The module restore comes straight after StoreDeviceConfigurationToNamedByteData, and the only finally around the two just resets the main unit's DetectWaveTrace. If the store step throws, which it can since it depends on creating and writing a store, the module restore never runs. The user then has a failed save and a device whose modules have no wavelengths.

Take a unit whose SampleMeasurementHistory holds 12 measurements. Under the present lines the length test sees 12, a flag is set that nobody reads because forceException is false, and the property is replaced by a new SampleMeasurementHistoryData. After a successful save the history is empty. Under the new lines the old history object is remembered before the replacement is assigned, the profile is serialized with the empty one, and the same object with its 12 measurements is assigned back.

Now take a module with 256 wavelengths and a store step that throws. Today WavelengthArray has length 0 at the time of the exception and stays that way, because the rebuilding call is skipped. With the new lines the finally block assigns the array with 256 entries back and then runs the module rebuild, and only then does the exception travel on.

The way I want to do it is to let the stripping itself remember what it takes away. A small private class, StrippedDeviceData, holds one restore action per replaced property and the two findings that were local flags before. The loops move to a private StripInstanceData that fills this object. Recording and clearing then happen in one call, so a property added to the stripping later cannot be cleared without also being recorded.

I considered extending RestoreModuleSettingsAfterHardwareSaving instead. It only receives the device, after the values have gone, and rebuilds from parameters, so it has no source for a measurement history or a certificate. Another option is to serialize a clone and strip that. It would need a second live-looking device built from the store, and I would expect specialized devices to touch resources when they are linked or created. Undoing a handful of assignments is the smaller risk.

PrepareDeviceForHardwareSaving is public, so its signature stays as it is. It strips through the new helper, drops the remembered values and performs the two forceException checks with the same texts and in the same order, after all clearing. That matters for templates: leftover data is still reported ahead of a wave-trace setting that is not automatic. The emptiness tests keep their meaning too. A null field counts as empty, and for the history a count of 0 counts as empty.

The device profile needs care. It is one of the stripped properties, so restoring puts the old profile back. If I kept assigning DeviceProfile inside the protected block, the restore would overwrite the fresh profile and the old one would be written to hardware. So the serialized result goes into a local variable first, and DeviceProfile receives it only after the restore has finished.

The restore runs in reverse order. I am not certain that the list of connected modules or units is free of duplicates when several units share a module. If one appears twice, the second pass remembers the empty replacement as its current value. Going backwards assigns that empty value first and the real one last, so the real one wins. Forward order would leave the module empty.

I keep the call to RestoreModuleSettingsAfterHardwareSaving after the restore, so hardware parameters still have the last word on the module arrays, as they do today. SetHardwareArraysFromParameter probably only fills arrays from parameters, but it still has to be checked that it does not behave differently when the compensation fields already hold data. The restore action is also registered before the replacement is assigned, so a setter that throws halfway through the stripping leaves nothing unrecorded.

DetectWaveTrace deserves its own thought. It does not count as leftover data, only as a setting that is ignored, so it goes through a variant that records and replaces without touching the data finding. If a device has a second unit with DetectWaveTrace set to false, today that unit ends with null after a save without a file. With the new lines it ends with false again. The value belonging to the main unit is probably handled by the surrounding code as well, and restoring it here first does no harm to that.

For the rest of the program little changes. ProfiledDevice overrides StoreDeviceConfigurationToNamedByteData and delegates to the base version, and the test tool calls that method directly with null; neither its signature nor its result is involved here. The one visible difference is that the live device is already complete again when the profile is sent to the hardware, where today its units are still stripped. I expect that step to use only DeviceProfile, and this should be confirmed.

Tests should use a simulated device with history, certificate data and module compensation filled in, save without a file, and compare the properties before and after. They should also decode the resulting profile and assert that none of this data is in it, and that DeviceProfile is the new profile and not the old one. A second test overrides the store method to throw and checks that the wavelength arrays and unit data survive. A third passes a template with leftover data and one with an explicit wave-trace setting, and pins the two existing exception texts.

@@ -2,9 +2,10 @@
  * Writes spectrometer configuration and calibration data to the device hardware. The entries
  * "DeviceProfile" and "FactoryConfiguration" serialize a whole device into DeviceProfile and then
  * call SaveDeviceProfileToHardware. The device is either this live instance or a single matching
- * template from an OSCX file. In both cases PrepareDeviceForHardwareSaving strips per-instance
- * data first, and CheckWaveTraceOrigValue reconciles the original wave-trace check wavelength with
- * the profile already on the hardware. The other entries try the device's modules in turn and
+ * template from an OSCX file. In both cases per-instance data is stripped first, and
+ * CheckWaveTraceOrigValue reconciles the original wave-trace check wavelength with the profile
+ * already on the hardware. The live instance gets its per-instance data back as soon as it has
+ * been serialized. The other entries try the device's modules in turn and
  * write one calibration parameter through SetParameter. PrepareFactoryDevice applies the same
  * template checks and rewrites the OSCX file; IsConsistent checks parent and child links in a
  * composable tree.
@@ -81,58 +82,55 @@
         /// whether data found before clearing is then reported as an error.
         /// </summary>
         public static void PrepareDeviceForHardwareSaving(ISpectrometerDevice dev, bool forceException) {
-            // retrieve information which will be written to hardware
-            var hasNotEmptyInfo = false;
-            // Set when a measurement unit has an explicit DetectWaveTrace value on a device that
-            // supports wave trace; the exception text below calls this "not set to automatic".
-            var ignoredWaveTraceSetting = false;
+            // The remembered values are dropped here: callers of this method want the device to
+            // stay stripped.
+            var stripped = new StrippedDeviceData();
+            StripInstanceData(dev, stripped);
+
+            // The checks run only after all clearing, so the device is stripped even when an
+            // exception follows; leftover data is reported ahead of the wave-trace setting.
+            if (forceException) {
+                if (stripped.HasNotEmptyInfo) {
+                    throw new ComposableException("Unnecessary information will not be allowed for storage on device. Please use prepare factory function before.");
+                }
+                if (stripped.IgnoredWaveTraceSetting) {
+                    throw new ComposableException("WaveTrace detection not set to automatic. Please use prepare factory function before.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the clearing for PrepareDeviceForHardwareSaving and for saving the live device.
+        /// Every replaced value is remembered in stripped before it is cleared, so the caller can
+        /// put all of them back, even when the clearing itself stops with an exception.
+        /// </summary>
+        private static void StripInstanceData(ISpectrometerDevice dev, StrippedDeviceData stripped) {
             var profiledDev = dev as SpectrometerDeviceBase;
             if (profiledDev != null) {
-                // A null profile gives null through ?. and !, and ?? then turns it into false, so
-                // only a present, non-empty profile counts as data.
-                if (!profiledDev.DeviceProfile?.IsEmpty ?? false) {
-                    hasNotEmptyInfo = true;
-                }
-                profiledDev.DeviceProfile = null;
+                // A null profile counts as empty, so only a present, non-empty profile counts as
+                // data.
+                stripped.Strip(profiledDev.DeviceProfile, null, profiledDev.DeviceProfile?.IsEmpty ?? true, x => profiledDev.DeviceProfile = x);
             }
             var smus = new List<SpectralMeasurementUnitBase>();
             ComposableBase.GetConnectedChildObjectsOfType<SpectralMeasurementUnitBase, SpectralMeasurementUnitBase>(dev, smus);
             foreach (var smu in smus) {
                 // With the ?? true fallback a null field counts as empty, so only present,
                 // non-empty certificate data marks the device as carrying data.
-                if (!(smu.MaximumCertificateDataOnDevice?.IsEmpty ?? true)) {
-                    hasNotEmptyInfo = true;
-                }
-                smu.MaximumCertificateDataOnDevice = null;
-                if (!(smu.MinimumCertificateDataOnDevice?.IsEmpty ?? true)) {
-                    hasNotEmptyInfo = true;
-                }
-                smu.MinimumCertificateDataOnDevice = null;
-                if (!(smu.RfbCertificateDataOnDevice?.IsEmpty ?? true)) {
-                    hasNotEmptyInfo = true;
-                }
-                smu.RfbCertificateDataOnDevice = null;
-                if (!(smu.AdditionalCorrectionDataROnDevice?.IsEmpty ?? true)) {
-                    hasNotEmptyInfo = true;
-                }
-                smu.AdditionalCorrectionDataROnDevice = null;
-                if (!(smu.AdditionalCorrectionDataTOnDevice?.IsEmpty ?? true)) {
-                    hasNotEmptyInfo = true;
-                }
-                smu.AdditionalCorrectionDataTOnDevice = null;
+                stripped.Strip(smu.MaximumCertificateDataOnDevice, null, smu.MaximumCertificateDataOnDevice?.IsEmpty ?? true, x => smu.MaximumCertificateDataOnDevice = x);
+                stripped.Strip(smu.MinimumCertificateDataOnDevice, null, smu.MinimumCertificateDataOnDevice?.IsEmpty ?? true, x => smu.MinimumCertificateDataOnDevice = x);
+                stripped.Strip(smu.RfbCertificateDataOnDevice, null, smu.RfbCertificateDataOnDevice?.IsEmpty ?? true, x => smu.RfbCertificateDataOnDevice = x);
+                stripped.Strip(smu.AdditionalCorrectionDataROnDevice, null, smu.AdditionalCorrectionDataROnDevice?.IsEmpty ?? true, x => smu.AdditionalCorrectionDataROnDevice = x);
+                stripped.Strip(smu.AdditionalCorrectionDataTOnDevice, null, smu.AdditionalCorrectionDataTOnDevice?.IsEmpty ?? true, x => smu.AdditionalCorrectionDataTOnDevice = x);
                 // History counts only when it holds at least one measurement; it is replaced by an
                 // empty history object, not by null.
-                if ((smu.SampleMeasurementHistory?.Measurements.Length ?? 0) > 0) {
-                    hasNotEmptyInfo = true;
-                }
-                smu.SampleMeasurementHistory = new SampleMeasurementHistoryData();
+                stripped.Strip(smu.SampleMeasurementHistory, new SampleMeasurementHistoryData(), (smu.SampleMeasurementHistory?.Measurements.Length ?? 0) == 0, x => smu.SampleMeasurementHistory = x);
                 if (smu.DetectWaveTrace.HasValue && profiledDev.SupportsWaveTrace) {
-                    ignoredWaveTraceSetting = true;
+                    stripped.IgnoredWaveTraceSetting = true;
                 }
 
                 // Cleared after the check above, so any explicit wave-trace choice is gone from
-                // the stripped device.
-                smu.DetectWaveTrace = null;
+                // the stripped device. It is a setting, so it does not count as leftover data.
+                stripped.Replace(smu.DetectWaveTrace, null, x => smu.DetectWaveTrace = x);
             }
 
             var modules = new List<SpectralModuleBase>();
@@ -140,61 +138,22 @@
             foreach (var module in modules) {
                 // Module fields are reset to new empty NamedByteData objects rather than null,
                 // using the same null-as-empty test before each reset.
-                if (!(module.CompensationInfoData?.IsEmpty ?? true)) {
-                    hasNotEmptyInfo = true;
-                }
-                module.CompensationInfoData = new NamedByteData();
-
-                if (!(module.CompensationInfoDataOnDevice?.IsEmpty ?? true)) {
-                    hasNotEmptyInfo = true;
-                }
-                module.CompensationInfoDataOnDevice = new NamedByteData();
-
-                if (!(module.CompensationMatrixData?.IsEmpty ?? true)) {
-                    hasNotEmptyInfo = true;
-                }
-                module.CompensationMatrixData = new NamedByteData();
-
-                if (!(module.CompensationMatrixOnDevice?.IsEmpty ?? true)) {
-                    hasNotEmptyInfo = true;
-                }
-                module.CompensationMatrixOnDevice = new NamedByteData();
-
-                if (!(module.SpectralSensitivityInfoData?.IsEmpty ?? true)) {
-                    hasNotEmptyInfo = true;
-                }
-                module.SpectralSensitivityInfoData = new NamedByteData();
-
-                if (!(module.SpectralSensitivityInfoOnDevice?.IsEmpty ?? true)) {
-                    hasNotEmptyInfo = true;
-                }
-                module.SpectralSensitivityInfoOnDevice = new NamedByteData();
-
-                if (module.WavelengthArray.Length != 0) {
-                    hasNotEmptyInfo = true;
-                }
-                // These module arrays can be rebuilt afterwards by
-                // RestoreModuleSettingsAfterHardwareSaving when the live device itself was
-                // stripped.
-                module.WavelengthArray = new double[0];
-            }
-
-            // The checks run only after all clearing, so the device is stripped even when an
-            // exception follows; leftover data is reported ahead of the wave-trace setting.
-            if (forceException) {
-                if (hasNotEmptyInfo) {
-                    throw new ComposableException("Unnecessary information will not be allowed for storage on device. Please use prepare factory function before.");
-                }
-                if (ignoredWaveTraceSetting) {
-                    throw new ComposableException("WaveTrace detection not set to automatic. Please use prepare factory function before.");
-                }
+                stripped.Strip(module.CompensationInfoData, new NamedByteData(), module.CompensationInfoData?.IsEmpty ?? true, x => module.CompensationInfoData = x);
+                stripped.Strip(module.CompensationInfoDataOnDevice, new NamedByteData(), module.CompensationInfoDataOnDevice?.IsEmpty ?? true, x => module.CompensationInfoDataOnDevice = x);
+                stripped.Strip(module.CompensationMatrixData, new NamedByteData(), module.CompensationMatrixData?.IsEmpty ?? true, x => module.CompensationMatrixData = x);
+                stripped.Strip(module.CompensationMatrixOnDevice, new NamedByteData(), module.CompensationMatrixOnDevice?.IsEmpty ?? true, x => module.CompensationMatrixOnDevice = x);
+
+                stripped.Strip(module.SpectralSensitivityInfoData, new NamedByteData(), module.SpectralSensitivityInfoData?.IsEmpty ?? true, x => module.SpectralSensitivityInfoData = x);
+                stripped.Strip(module.SpectralSensitivityInfoOnDevice, new NamedByteData(), module.SpectralSensitivityInfoOnDevice?.IsEmpty ?? true, x => module.SpectralSensitivityInfoOnDevice = x);
+                stripped.Strip(module.WavelengthArray, new double[0], module.WavelengthArray.Length == 0, x => module.WavelengthArray = x);
             }
         }
 
         /// <summary>
         /// Rebuilds module hardware arrays from parameters for each connected module. Only modules
         /// are touched; measurement unit data and the DeviceProfile cleared by
-        /// PrepareDeviceForHardwareSaving are not restored here.
+        /// PrepareDeviceForHardwareSaving are not restored here. When the live device is saved,
+        /// StrippedDeviceData.Restore puts those back before this method runs.
         /// </summary>
         public static void RestoreModuleSettingsAfterHardwareSaving(ISpectrometerDevice dev) {
             // restore settings of modules removed before saving configuration to hardware
@@ -272,6 +231,8 @@
         /// <summary>
         /// Requires an initialized device and compares entry names case-insensitively. An empty or
         /// null file means each target's own data is written; otherwise the file supplies the data.
+        /// Writing a profile made from this live instance leaves the data of its measurement units
+        /// and modules in place, whether the call succeeds or fails.
         /// </summary>
         public virtual void SaveDataToDevice(string entry, string file) {
             if (!IsInitialized) {
@@ -315,14 +276,25 @@
                         DeviceProfile = NamedByteData.Load(file);
                   }
                     else {
-                        // Without a file, the live device is stripped, serialized and then has its
-                        // module arrays rebuilt. References are saved before stripping.
+                        // Without a file, the live device is stripped only while it is serialized.
+                        // References are saved before stripping.
                         var newDevice = this;
                         SpectralUnit.SaveReferences();
                         CheckWaveTraceOrigValue(oldData, newDevice, true, this);
-                        PrepareDeviceForHardwareSaving(newDevice, false);
-                        DeviceProfile = StoreDeviceConfigurationToNamedByteData(oldData);
-                        RestoreModuleSettingsAfterHardwareSaving(newDevice);
+                        NamedByteData storedProfile;
+                        var stripped = new StrippedDeviceData();
+                        try {
+                            StripInstanceData(newDevice, stripped);
+                            storedProfile = StoreDeviceConfigurationToNamedByteData(oldData);
+                        }
+                        finally {
+                            // The remembered data comes back first, then the module arrays are
+                            // rebuilt from parameters, so hardware values have the last word.
+                            stripped.Restore();
+                            RestoreModuleSettingsAfterHardwareSaving(newDevice);
+                        }
+                        // Assigned after the restore, which has put the old profile back.
+                        DeviceProfile = storedProfile;
                     }
                     // Writes whichever DeviceProfile was produced; the return skips the module
                     // path below.
@@ -692,5 +664,59 @@
             }
         }
         #endregion
+
+        #region stripped device data
+
+        /// <summary>
+        /// Remembers the per-instance data that StripInstanceData takes off a device, so a live
+        /// device can get it back after it has been serialized.
+        /// </summary>
+        private sealed class StrippedDeviceData {
+            private readonly List<Action> restoreActions = new List<Action>();
+
+            /// <summary>
+            /// True when at least one stripped value held data before it was cleared.
+            /// </summary>
+            public bool HasNotEmptyInfo { get; private set; }
+
+            /// <summary>
+            /// Set when a measurement unit has an explicit DetectWaveTrace value on a device that
+            /// supports wave trace; the exception text calls this "not set to automatic".
+            /// </summary>
+            public bool IgnoredWaveTraceSetting { get; set; }
+
+            /// <summary>
+            /// Replaces a value that must not reach the hardware and notes whether it held data.
+            /// </summary>
+            public void Strip<T>(T current, T replacement, bool isEmpty, Action<T> assign) {
+                if (!isEmpty) {
+                    HasNotEmptyInfo = true;
+                }
+                Replace(current, replacement, assign);
+            }
+
+            /// <summary>
+            /// Replaces a value and remembers the current one for Restore.
+            /// </summary>
+            public void Replace<T>(T current, T replacement, Action<T> assign) {
+                // Remembered before the assignment, so a failing setter leaves nothing unrecorded.
+                restoreActions.Add(() => assign(current));
+                assign(replacement);
+            }
+
+            /// <summary>
+            /// Puts all remembered values back, last one first. If a component was stripped twice,
+            /// its second entry holds only the replacement; the first entry is assigned last and
+            /// brings back the real value.
+            /// </summary>
+            public void Restore() {
+                for (int i = restoreActions.Count - 1; i >= 0; i--) {
+                    restoreActions[i]();
+                }
+                restoreActions.Clear();
+            }
+        }
+
+        #endregion
     }
 }
